When a sushi door delivery is taken, other code can only learn that some limited product went to the spawners. It cannot tell which products or quantities were moved, what ended up in the box, or how many parcels were handled, and a delivery with no limited products raises no signal at all. Let interested code be told, once per delivery and after any box is spawned, how many parcels were received, which items were stocked and which were boxed, in delivery order. Stay silent when no parcel was pending. The existing signal must keep working exactly as it does.

Taking a delivery collects the items of every pending parcel into one list, marks each parcel received, routes limited products to the limited product manager and spawns a box for the rest. The only thing announced from here is ParcelCausedSpawnersFill, a plain Action with no payload. The routing method knows exactly which items it moves, but it reduces that knowledge to the boolean limitedProductSpawned and then forgets it. A listener can say that something was restocked, never what or how much, and it hears nothing when the whole delivery goes into a box.

The obvious shortcut is to give ParcelCausedSpawnersFill a parameter. I rule that out because SushiNotificationsService subscribes and unsubscribes OnParcelFilledSpawners on it, and a handler that fits the present Action would stop compiling. The old event also means something narrower: it fires only if a limited item was routed. So I leave it alone and add a second static event, DeliverySorted, which carries a small read-only SortedDelivery object with ParcelCount, StockedItems and BoxedItems. One object is easier to read at the subscriber than three loose arguments, two of which would have the same type.

To fill it, MoveItemsToSpawners returns the items it moved instead of keeping a flag. The list replaces the boolean completely: a count above zero is the same condition as the flag having been set, so ParcelCausedSpawnersFill is still raised once per call, at the same point, before any box is spawned. The loop walks backwards so that RemoveAt is safe, which means moved items are gathered last to first. I reverse the list before returning it, so a listener sees the stocked items in the order they were delivered, matching the boxed ones. The order of the calls to the manager does not change.

The boxed side needs some care. SpawnParcelBox receives parcelElements itself, and the box probably holds on to that list or empties it as the player unpacks. I have not checked which, so I copy the list before the box is spawned and hand the copy to the event. The copy is shallow: if ParcelElementData is a class, the elements are still shared with the box. That is enough for a listener that reads the contents when the event arrives, and cloning elements would be guesswork from here.

As for timing, DeliverySorted goes last, after the limited products are stocked and any box has been spawned. A listener then reacts to a finished delivery, and a handler that throws cannot prevent the box from appearing. I count parcels inside the existing loop and raise the event only when the count is above zero, so an interaction with nothing pending stays quiet. A parcel with no items still counts as received and yields two empty lists, which is an honest description of what happened.

Take two pending parcels, the first holding a limited product with quantity 3 and an ordinary product with quantity 5, the second holding another limited product with quantity 2. At present both limited items reach the manager, ParcelCausedSpawnersFill fires once with no details, and a box is spawned with the ordinary item. With the change all of that still happens, and DeliverySorted then reports ParcelCount 2, StockedItems with quantities 3 and 2 in that order, and BoxedItems with the single entry of quantity 5.

Now take one parcel with only that ordinary product. Today a box appears and no event is raised from here. Afterwards the box still appears, ParcelCausedSpawnersFill still stays silent, and DeliverySorted reports ParcelCount 1, an empty StockedItems and one boxed entry. I do not merge entries for the same product across parcels; a listener that wants totals can sum Quantity itself.

A test should pin down the mixed delivery, including the order of the stocked items, and check that the old event fires once and before the new one. It should also cover an all-limited delivery, where BoxedItems is empty and no box is spawned, and an empty pending list, where neither event fires. Because the event is static, test handlers have to be detached afterwards, just as the notifications service already does with the existing one.

@@ -13,6 +13,13 @@
     public class SushiDoorParcelInteraction : DoorParcelInteraction
     {
         public static event Action ParcelCausedSpawnersFill;
+
+        /// <summary>
+        /// Raised once per delivery, after limited products are stocked and any box is spawned.
+        /// Not raised when no parcel was pending.
+        /// </summary>
+        public static event Action<SortedDelivery> DeliverySorted;
+
         protected override int ParcelBoxID => 6007;
         protected override ParcelsManager ParcelsManager => Game.CurrentSushiGameService.Parcels;
 
@@ -27,24 +34,37 @@
         private void ReceiveItems()
         {
             List<ParcelElementData> parcelElements = new List<ParcelElementData>();
+            int receivedParcels = 0;
             foreach (ParcelData parcel in ParcelsManager.PendingParcels)
             {
                 parcelElements.AddRange(parcel.ItemsInParcel);
                 parcel.SetAsReceived();
+                receivedParcels++;
             }
 
-            MoveItemsToSpawners(parcelElements);
+            List<ParcelElementData> stockedItems = MoveItemsToSpawners(parcelElements);
+
+            // Copied before the box is spawned, because the box is handed the list itself.
+            List<ParcelElementData> boxedItems = new List<ParcelElementData>(parcelElements);
 
             // When every item was a limited product, the list is empty and no box is spawned.
             if (parcelElements.Count > 0)
             {
                 SpawnParcelBox(parcelElements);
             }
+
+            if (receivedParcels > 0)
+            {
+                DeliverySorted?.Invoke(new SortedDelivery(receivedParcels, stockedItems, boxedItems));
+            }
         }
 
-        private void MoveItemsToSpawners(List<ParcelElementData> parcelElements)
+        /// <summary>
+        /// Takes the limited products out of the given list and returns them in delivery order.
+        /// </summary>
+        private List<ParcelElementData> MoveItemsToSpawners(List<ParcelElementData> parcelElements)
         {
-            bool limitedProductSpawned = false;
+            List<ParcelElementData> movedItems = new List<ParcelElementData>();
             
             // Walks backwards so RemoveAt does not shift items that have not been checked yet.
             for (int i = parcelElements.Count - 1; i >= 0; i--) {
@@ -53,16 +73,37 @@
                 if (item.PriceData.AssetBundleType == AssetBundleType.PRODUCTS 
                     && Game.CurrentSushiGameService.LimitedProductManager.IsProductLimited(item.PriceData.Id)) 
                 {
-                    limitedProductSpawned = true;
+                    movedItems.Add(item);
                     Game.CurrentSushiGameService.LimitedProductManager.Add(item.PriceData.Id, item.Quantity);
                     parcelElements.RemoveAt(i);
                 }
             }
 
             // Raised once per call, however many limited items were routed.
-            if (limitedProductSpawned)
+            if (movedItems.Count > 0)
             {
                 ParcelCausedSpawnersFill?.Invoke();
+            }
+
+            // The backward walk collected the items last to first.
+            movedItems.Reverse();
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Tells where the items of one delivery went.
+        /// </summary>
+        public sealed class SortedDelivery
+        {
+            public int ParcelCount { get; }
+            public IReadOnlyList<ParcelElementData> StockedItems { get; }
+            public IReadOnlyList<ParcelElementData> BoxedItems { get; }
+
+            public SortedDelivery(int parcelCount, IReadOnlyList<ParcelElementData> stockedItems, IReadOnlyList<ParcelElementData> boxedItems)
+            {
+                ParcelCount = parcelCount;
+                StockedItems = stockedItems;
+                BoxedItems = boxedItems;
             }
         }
     }
